The example editor builds each [ExecuteInEditMode] builder by calling Create() exactly once and printing the result. In the real editor, Create() runs again on every update while the object stays selected. The harness therefore never shows whether a builder rebuilds cleanly or keeps piling up children. I want an optional repeat count for the run that calls each builder's Create() again on the same object that many times in all, and reports the child count after each extra pass. The report should make a growing count obvious. Existing callers and the default output must not change.

Today `Run(tilesPath, wallsPath)` sets up four scenes: a `CreateFieldTiles` object for each value of `animFlag`, a `CreateFieldWalls` object, a `CreateInstance` on a `Props` object under `Level`, and a `CreateObjectTest` on `Grid`. Each builder gets a single `Create()` call. After that the code prints the child count and, except for `CreateObjectTest`, which gets only its first and last child names, a line per child. The header comment says this mirrors what the Unity editor does on a selected object. The editor does not stop at one call, though. An `[ExecuteInEditMode]` builder sees its method run over and over while the object is selected. Whether a second call replaces the first result or adds to it is exactly what someone writing these builders needs to see, and the harness has no way to show it.

I want a third parameter, `passes`, with a default of 1. `Program` calls `Run(args[1], args[2])`, and that keeps compiling and behaving exactly as it does now. With `passes` above 1, each builder's `Create()` is called again on the same object until it has run `passes` times in all. After each extra call one line is printed. The detailed listing after the first call stays exactly as it is, so the default output is byte for byte unchanged. The extra lines come after that listing and before the next builder.

The repetition is the same for all four builders, so I put it in one small static helper. It takes the transform to count under, the call to repeat, the pass count and a word for what is counted. It runs passes 2 through `passes`. Before each call it records `root.childCount`, and afterwards it prints, for example, "  pass 2: 6 tiles, unchanged" or "  pass 2: 12 tiles, was 6". Writing "unchanged" or "was N" lets a reader spot accumulation without doing subtraction. The builders share no visible interface, so I pass the call as a `System.Action`. I write it fully qualified, to avoid a new `using System;` next to `UnityEngine` in a file that also uses `Object`-like names.

I write each call as a lambda such as `() => field.Create()` rather than a method group. A lambda converts to `Action` whether or not `Create` returns something, and this file only ever uses `Create()` as a statement, so I shouldn't depend on its return type. I considered simply calling `Run` twice instead. That would build fresh objects every time, which defeats the point: the question is what happens on the same object.

Choosing what to count matters for `CreateInstance`. The comment says it puts the copies in a new sibling of the same name, and the code reads that sibling as `level.transform.GetChild(1)`. So a repeated call probably adds or replaces a sibling under `Level`, rather than changing how many children `copy` has. I therefore count children of `level.transform` and label them "objects under Level". For the tiles and walls I count under the builder's own transform, just as the existing summary lines do. For `CreateObjectTest` I count under `grid.transform`, after its existing summary line and before `return 0`.

Here is an example. With the default `passes` of 1, the loop in the helper starts at 2, the condition `2 <= 1` fails, and nothing extra is printed, so the output is what it is today. With `passes` of 3 and the tiles CSV, suppose the first call leaves N children under `FieldTiles`. Each field then gets two extra lines, "  pass 2: …" and "  pass 3: …". If `Create` clears its old tiles, both lines say "N tiles, unchanged". If it appends, the lines say "2N tiles, was N" and then "3N tiles, was 2N". For `CreateInstance`, `Level` probably holds two children after the first call, so an appending builder would show "3 objects under Level, was 2".

Edge cases are simple. Zero or a negative `passes` behaves like 1, because the first `Create()` is still unconditional and the loop never runs. The `Tiles` and `Walls` factories are untouched, so the tests that build fields and walls through them get the same objects as before. The lambda in the tiles loop captures `field`, which is declared fresh in each iteration of the `foreach`, so each repetition runs on its own field.

A test should pin down two things. `Run` with the default produces no "pass" lines. And the helper, given a stand-in action that adds a child under a transform, prints "was" with the earlier count, while an action that does nothing prints "unchanged". I also add a doc comment on `Run` to explain the new parameter.

@@ -6,7 +6,10 @@
 
 public static class Editor
 {
-    public static int Run(string tilesPath, string wallsPath)
+    /// <summary>Builds each example; with passes above 1 every builder's Create() is called again until it has run
+    /// passes times in all, as the editor calls it on each update of a selected object, and the child count after
+    /// each extra pass is printed.</summary>
+    public static int Run(string tilesPath, string wallsPath, int passes = 1)
     {
         string tiles = File.ReadAllText(tilesPath);
         foreach (bool animFlag in new[] { false, true }) {
@@ -19,6 +22,7 @@
                 Engine.Print("  " + tile.name + " " + tile.transform.localPosition
                     + (anim != null ? " clip " + anim.clipId : " sprite " + tile.GetComponent<tk2dSprite>().spriteId));
             }
+            Repeat(field.transform, () => field.Create(), passes, "tiles");
         }
 
         CreateFieldWalls walls = Walls(File.ReadAllText(wallsPath));
@@ -28,6 +32,7 @@
             BoxCollider box = (BoxCollider)walls.transform.GetChild(i).gameObject.collider;
             Engine.Print("  " + box.name + " size " + box.size + " center " + box.center);
         }
+        Repeat(walls.transform, () => walls.Create(), passes, "walls");
 
         // CreateInstance swaps each child for the prefab of its name, in a new sibling of the same name.
         GameObject level = new GameObject("Level");
@@ -43,6 +48,7 @@
         Engine.Print("CreateInstance: " + copy.name + " with " + copy.childCount + " copies");
         for (int i = 0; i < copy.childCount; i++)
             Engine.Print("  " + copy.GetChild(i).name + " " + copy.GetChild(i).localPosition);
+        Repeat(level.transform, () => instance.Create(), passes, "objects under Level");
 
         GameObject grid = new GameObject("Grid");
         CreateObjectTest test = grid.AddComponent<CreateObjectTest>();
@@ -50,6 +56,7 @@
         test.Create();
         Engine.Print("CreateObjectTest: " + grid.transform.childCount + " children, first " + grid.transform.GetChild(0).name
             + ", last " + grid.transform.GetChild(grid.transform.childCount - 1).name);
+        Repeat(grid.transform, () => test.Create(), passes, "children");
         return 0;
     }
 
@@ -101,4 +108,16 @@
         go.AddComponent<tk2dSprite>().scale = scale;
         return go;
     }
+
+    /// <summary>Calls create again for passes 2 to passes, as the editor does while the object stays selected,
+    /// and prints how many children root has after each, against the count before it.</summary>
+    static void Repeat(Transform root, System.Action create, int passes, string what)
+    {
+        for (int pass = 2; pass <= passes; pass++) {
+            int before = root.childCount;
+            create();
+            Engine.Print("  pass " + pass + ": " + root.childCount + " " + what
+                + (root.childCount == before ? ", unchanged" : ", was " + before));
+        }
+    }
 }
